The recipe check in the Zombinator is one long, fixed if/else chain with a counter for each ingredient. Adding a combination means editing code in three separate places. Level designers cannot add a recipe without a programmer. Designers should be able to list extra recipes on the component in the Inspector. Each recipe gives the item names it needs, what it spawns, and optionally a sound and an achievement. The current combinations, their priority, the random fallback and the failure and tip handling must behave exactly as they do now.

Today, once the sequence finishes, `EngineGeneratorZombie` walks `inTriger` several times. First it looks for an item named "GENO". Inside the GENO branch it keeps seven separate integer counters, one per known ingredient name. It then runs an ordered chain of five tests: Rat with Kurica, GrudCost with Cherep, YelowMan with GrudCost, Cherep with MechItem, and two MechItems. Each test compares exact counts and calls `Instantiate` at `LightZ`. Whatever matches none of them falls to a random pick from `instZombie`. Outside the GENO branch it walks the list a second time to count MechItems for the failure rule.

The weakness is structural. A recipe is spread over a counter declaration, a line in the counting loop and a branch in the chain. Each new combination touches all three places, and all of them are code. The machine's job is to turn combinations of items into creatures, so the set of combinations is the part most likely to grow. It makes sense to make that set data instead of control flow. Designers should then be able to extend it in the Inspector, as they already do for the prefab and clip fields on this component.

I will describe a recipe as a small serializable class. It holds an array of ingredient names with one entry per copy, so two MechItems are written as two entries. It also holds the result prefab, an optional `AudioClip` and an optional achievement name. A public list of these sits next to `inTriger` with `[SerializeField]`, following the style of that field. It starts empty, so any existing scene or test keeps its behaviour until someone fills it in.

The five built-in recipes do not move into the Inspector. The existing component fields (`instRatRur`, `instZombie`, `instYelowZombie`, `instRoboZombie`, `KrisoKur`) are assigned from outside, including by the test fixture, after the component exists. The built-ins must therefore read those fields at evaluation time, not copy them once in `Awake`. A method that returns a fresh list of the five recipes, built from the current field values, does exactly that. It keeps the order of the present chain: Rat plus Kurica first, with the KrisoKur clip and the "Krysokur" achievement, then GrudCost plus Cherep with `instZombie[0]`, then YelowMan plus GrudCost, then Cherep plus MechItem, then MechItem twice. The first match wins, and the Inspector recipes are tried only after all built-ins. A designer recipe therefore cannot take over one of the current combinations.

Matching has to reproduce the current semantics exactly. Each test today pins only the counts of the names it mentions. `countRat == 1 && countKurica == 1` does not care how many Cherep or Govno items are inside. So a recipe matches when, for every distinct name in its ingredient array, the count in the machine equals the count in the recipe, and names the recipe does not list are ignored. I count the contents once into a `Dictionary<string, int>` and count the recipe's own ingredients the same way. Missing keys read as zero through `TryGetValue`. Two Rats with a Kurica give Rat 2 against a needed 1, so that recipe fails and evaluation falls through, as the old comment describes.

One dictionary of contents also replaces the other two walks. The GENO test becomes a count above zero. The no-GENO branch reads the MechItem count from the same dictionary. It keeps its `countMech > 2` rule, the `errorInkubator` clip and `destr++`, so the tip and self-destruct path in `Update` is untouched. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Spawning goes through one method. It calls `Instantiate` at `LightZ.transform.position` and rotation, then plays the recipe's clip, then opens the achievement through the same `GameObject.Find("InterfaceAchive")` call as today. This is the same order as the current Rat branch. The clip and achievement steps run only when set, because most designer recipes have neither. For the built-ins this changes nothing, except that an unassigned `KrisoKur` no longer reaches `PlayOneShot` as null.

A recipe with no ingredients must never match. With an empty requirement set, the "every listed name matches" test would pass for any contents and would swallow the random fallback. A recipe without a result prefab is also skipped rather than instantiated, so a half-filled Inspector entry is simply ignored. I considered making an unassigned result an error. But a list entry that is still being filled in during play should not break the machine.

There is one subtle point about `instZombie[0]`. Today that index is evaluated only when the GrudCost plus Cherep branch is taken. Building the built-in list evaluates all results up front, so with an empty array it would throw on every evaluation. I guard it with a length check and pass null instead, and the null-result rule then skips that recipe. On an empty array the old code throws when the branch is hit, and the random fallback `instZombie[Random.Range(0, instZombie.Length - 1)]` would fail as well. That scene is already broken, so this guard only keeps the other recipes working. The random fallback itself stays as it is, including its comment about the exclusive upper bound.

Take the contents GENO, MechItem, MechItem, Cherep. Under the present lines countMech is 2 and countCherep is 1. The Rat test fails, GrudCost plus Cherep fails on GrudCost 0, and YelowMan plus GrudCost fails. Cherep plus MechItem fails because MechItem is 2, not 1, and `countMech == 2` spawns `instRoboZombie`. Under the new lines the dictionary holds GENO 1, MechItem 2, Cherep 1. The first four built-ins fail for the same reasons, the fifth needs MechItem 2 and matches, and the same prefab appears at `LightZ`.

Now take GENO, Kost, Kost, with a designer entry whose ingredients are Kost and Kost and whose result is some prefab. Today nothing in the chain matches, so a random `instZombie` entry spawns. Under the new lines no built-in matches, the designer recipe needs Kost 2 and has it, and its prefab spawns instead. With the list left empty, the same contents still reach the random branch. In both cases the items are hidden and `inTriger` is cleared afterwards, because that tail of the method is unchanged.

I also need to keep the names other code uses. The public fields the tests assign keep their names and types. `destr`, `BoxCol`, `Boom`, the tips and `ZomNator.stopButton` are not touched. The existing scenarios therefore keep the same outcomes: spawning the Krysokur creature, leaving no rat active, incrementing `destr` for three MechItems without GENO, and the explosion on the third failure. The comments that describe fixed recipes are corrected: the header now mentions Inspector recipes after the built-ins, and the chain's comment about order and exact counts moves to the built-in list.

Tests should pin several things. An Inspector recipe spawns its prefab when its names and counts match exactly. It is ignored when GENO is missing. A built-in combination wins over an Inspector recipe with the same ingredients. An entry with an empty ingredient array or no result never blocks the random fallback. An extra unlisted item does not stop a recipe from matching. An achievement name on a designer recipe reaches `OpenAchive` with that exact string.

@@ -1,9 +1,10 @@
 /*
  * Collects the objects that enter its 2D trigger and, when the linked ZombinatorWake latches
  * stopButton, runs a timed sequence that animates the lid, blood and light effects before
- * evaluating the contents. Evaluation matches item names against fixed recipes to spawn a prefab
- * at the LightZ position, or counts a failure in destr. Each failure reveals another tip, and the
- * third destroys the machine. The isGenerator flag and ZomNator.stopButton together keep one cycle
+ * evaluating the contents. Evaluation matches item names against the built-in recipes, then any
+ * recipes added in the Inspector, to spawn a prefab at the LightZ position, or counts a failure
+ * in destr. Each failure reveals another tip, and the third destroys the machine. The isGenerator
+ * flag and ZomNator.stopButton together keep one cycle
  * running at a time, and the coroutine clears both at its end.
  */
 using System.Collections;
@@ -26,6 +27,22 @@
     public GameObject[] instZombie;
     public AudioClip OpenShtorka, InInkubator, errorInkubator, KrisoKur, PlayButton;
     [SerializeField] public List<GameObject> inTriger = new List<GameObject>();
+
+    // A recipe lists the item names it needs, one entry per copy, so two MechItems are written
+    // as two entries. Counts must match exactly for every listed name; names the recipe does not
+    // list are ignored. A recipe with no ingredients or no result never matches.
+    [System.Serializable]
+    public class ZombieRecipe
+    {
+        public string[] ingredients;
+        public GameObject result;
+        public AudioClip sound;
+        public string achievement;
+    }
+
+    // Extra recipes set up in the Inspector. They are tried in list order after the built-in
+    // ones and before the random fallback, so the built-in combinations keep priority.
+    [SerializeField] public List<ZombieRecipe> extraRecipes = new List<ZombieRecipe>();
   
     void Update()
     {
@@ -109,79 +126,17 @@
         }
         else
         {
-            // Every recipe requires an object named "GENO" among the contents.
-            bool human = false;
-            foreach (var item in inTriger)
-            {
-                if (item.name == "GENO")
+            // Every recipe requires an object named "GENO" among the contents. Names are counted
+            // once here and shared by the recipe check and the failure check below.
+            Dictionary<string, int> counts = CountContents();
+            bool human = CountOf(counts, "GENO") > 0;
+            if (human)
+            {
+                // Built-in recipes are tried before the Inspector ones, and the first match wins.
+                ZombieRecipe recipe = FindRecipe(counts);
+                if (recipe != null)
                 {
-                    human = true;
-                }
-            }
-            if (human)
-            {
-                int countMech = 0;
-                int countGrud = 0;
-                int countCherep = 0;
-                int countGovno = 0;
-                int countYelowMan = 0;
-                int countRat = 0;
-                int countKurica = 0;
-                foreach (var item in inTriger)
-                {
-                    if (item.name == "MechItem")
-                    {
-                        countMech++;
-                    }
-                    if (item.name == "GrudCost")
-                    {
-                        countGrud++;
-                    }
-                    if (item.name == "Cherep")
-                    {
-                        countCherep++;
-                    }
-                    if (item.name == "Govno")
-                    {
-                        countGovno++;
-                    }
-                    if (item.name == "YelowMan")
-                    {
-                        countYelowMan++;
-                    }
-                    if (item.name == "Rat")
-                    {
-                        countRat++;
-                    }
-                    if (item.name == "Kurica")
-                    {
-                        countKurica++;
-                    }
-                }
-                // Recipes are checked in order and the first match wins, and the counts must be
-                // exact. Rat plus Kurica spawns instRatRur and unlocks an achievement, while two
-                // Rats fail that test and fall through.
-                if (countRat == 1 && countKurica == 1)
-                {
-                    Instantiate(instRatRur, LightZ.transform.position, LightZ.transform.rotation);
-                    GetComponent<AudioSource>().PlayOneShot(KrisoKur);
-                    GameObject.Find("InterfaceAchive").GetComponent<AchiveManeger>().OpenAchive("Krysokur");
-                }
-                else if (countGrud == 1 && countCherep == 1)
-                {
-                    Instantiate(instZombie[0], LightZ.transform.position, LightZ.transform.rotation);
-                }
-                else if (countYelowMan == 1 && countGrud == 1)
-                {
-                    Instantiate(instYelowZombie, LightZ.transform.position, LightZ.transform.rotation);
-                }
-                else if (countCherep == 1 && countMech == 1)
-                {
-                    Instantiate(instRoboZombie, LightZ.transform.position, LightZ.transform.rotation);
-                }
-                else if (countMech == 2)
-                {
-                    Instantiate(instRoboZombie, LightZ.transform.position, LightZ.transform.rotation);
+                    Spawn(recipe);
                 }
                 else
                 {
@@ -192,14 +147,7 @@
             }
             else
             {
-                int countMech = 0;
-                foreach (var item in inTriger)
-                {
-                    if (item.name == "MechItem")
-                    {
-                        countMech++;
-                    }
-                }
+                int countMech = CountOf(counts, "MechItem");
                 // Without GENO, only three or more MechItems count as a failure. For example,
                 // three MechItems raise destr from 0 to 1, and Update then shows tips_1. Other
                 // combinations produce nothing.
@@ -220,6 +168,56 @@
         inTriger.Clear();
     }
 
+    // The built-in recipes are rebuilt on each evaluation so they always use the current prefab
+    // and clip fields. Order matters: Rat plus Kurica spawns instRatRur and unlocks an
+    // achievement, while two Rats fail that recipe and fall through.
+    List<ZombieRecipe> BuiltInRecipes()
+    {
+        GameObject firstZombie = instZombie != null && instZombie.Length > 0 ? instZombie[0] : null;
+        return new List<ZombieRecipe>
+        {
+            new ZombieRecipe { ingredients = new[] { "Rat", "Kurica" }, result = instRatRur, sound = KrisoKur, achievement = "Krysokur" },
+            new ZombieRecipe { ingredients = new[] { "GrudCost", "Cherep" }, result = firstZombie },
+            new ZombieRecipe { ingredients = new[] { "YelowMan", "GrudCost" }, result = instYelowZombie },
+            new ZombieRecipe { ingredients = new[] { "Cherep", "MechItem" }, result = instRoboZombie },
+            new ZombieRecipe { ingredients = new[] { "MechItem", "MechItem" }, result = instRoboZombie }
+        };
+    }
+
+    // Returns the first recipe whose ingredient counts match the contents exactly, trying the
+    // built-in recipes before extraRecipes, or null when none does.
+    ZombieRecipe FindRecipe(Dictionary<string, int> counts)
+    {
+        foreach (var recipe in BuiltInRecipes())
+        {
+            if (Matches(recipe, counts))
+            {
+                return recipe;
+            }
+        }
+        foreach (var recipe in extraRecipes)
+        {
+            if (Matches(recipe, counts))
+            {
+                return recipe;
+            }
+        }
+        return null;
+    }
+
+    void Spawn(ZombieRecipe recipe)
+    {
+        Instantiate(recipe.result, LightZ.transform.position, LightZ.transform.rotation);
+        if (recipe.sound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(recipe.sound);
+        }
+        if (!string.IsNullOrEmpty(recipe.achievement))
+        {
+            GameObject.Find("InterfaceAchive").GetComponent<AchiveManeger>().OpenAchive(recipe.achievement);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The Contains check stops an object with several colliders from being added twice or
@@ -240,4 +238,49 @@
         if (inTriger.Contains(other.gameObject) == true)
             inTriger.Remove(other.gameObject);
     }
+
+    bool Matches(ZombieRecipe recipe, Dictionary<string, int> counts)
+    {
+        if (recipe == null || recipe.result == null || recipe.ingredients == null || recipe.ingredients.Length == 0)
+        {
+            return false;
+        }
+        var needed = new Dictionary<string, int>();
+        foreach (var name in recipe.ingredients)
+        {
+            AddName(needed, name);
+        }
+        foreach (var pair in needed)
+        {
+            if (CountOf(counts, pair.Key) != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Dictionary<string, int> CountContents()
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var item in inTriger)
+        {
+            AddName(counts, item.name);
+        }
+        return counts;
+    }
+
+    static void AddName(Dictionary<string, int> counts, string name)
+    {
+        int have;
+        counts.TryGetValue(name, out have);
+        counts[name] = have + 1;
+    }
+
+    static int CountOf(Dictionary<string, int> counts, string name)
+    {
+        int have;
+        counts.TryGetValue(name, out have);
+        return have;
+    }
 }
